Designer keeps the database manager and the parameter table of the current call on the instance. When two calls on the same object overlap, one can run its command with the other's parameters or manager, so a Delete may remove the wrong report and still return true. Dispose also disposes a manager again after its call has already done so, and can pull one away from a running call. Each call should use only its own manager and arguments, and disposing the object should affect neither finished nor running calls. Method signatures, command names, parameters and results must stay as they are.

Every method here except Dispose opens a using block that assigns a fresh DBManager to this.objManager, and those that take arguments assign a fresh Hashtable to this.objTable. Each then reads back the fields it assigned when it executes its command. The manager and the table are really per-call values, yet they live in slots that belong to the whole object. Nothing ties the value a method reads back to the value it stored a few lines earlier, and that is the defect I want to remove.

As long as calls on an instance run strictly one after another, this works, because each method overwrites the fields before it needs them. The trouble starts when two calls overlap, for instance from two threads holding the same Designer. The class takes no lock in these methods, and nothing in their comments warns that an instance must not be shared. The assignment in one call silently redirects every later field read in the other.

Delete shows the worst outcome. Suppose one thread calls Delete(7, 3) and fills its table with @ID 7 and @userID 3. Before its return line runs, a second thread enters Delete(9, 5), replaces this.objTable and adds @ID 9 and @userID 5. The first call now evaluates this.objTable and gets the second table, so it sends DELETEREPORT for report 9 as user 5. If that affects a row, the comparison with zero gives true, and the caller believes report 7 is gone.

With a local table, the same interleaving is harmless. The first call holds a reference to the table with 7 and 3, the second holds the one with 9 and 5, and no assignment in either method can reach the other. Each command goes out with the arguments its caller passed, and each bool describes the report that caller asked about. The order in which the threads run no longer matters to what is sent.

There is a noisier variant too. Delete and Save both add the key @ID, and Hashtable.Add throws an ArgumentException when a key is already present. If both methods have created their tables and the fields now point at the later one, both Add calls for @ID land in the same table and the second throws. The caller would then see a duplicate key error from a method whose own parameter names are all distinct, which is hard to trace back to its cause.

The manager field has the same weakness. A using statement keeps its own reference to the object it was given, so each manager is disposed by the call that created it, even if the field changes meanwhile. The execute line, however, goes through this.objManager. A call can therefore run its command on a manager belonging to another call, and that other call may dispose it while the command is still in progress. Fixing only the table would leave this half of the problem, and it is why LoadReportConfig needs the change although it sends no parameters.

Dispose is wrong even without any overlap. After LoadReport(42) returns, its using block has disposed the manager, but the field still refers to it. Dispose finds a non-null field and calls Dispose on that same manager a second time. Whether that is harmless depends on DBManager, which probably tolerates it, but this class has no reason to rely on that. Called during a running command, Dispose would act on the manager that command is using.

So I declare the manager in the using statement of each method and the Hashtable as a local inside the block, and drop both fields. I keep the names objManager and objTable, since they match the prefix style already used, as in objReportSetting, and make the bodies read as before. The using statement already expresses the right lifetime for the manager; the field merely extended the reference past the point where it was any use.

I considered a lock around each body. It would stop the mixing, but it would also make every search wait for every other command on the instance, and the stale manager would still be sitting there for Dispose. I also thought about copying the fields into locals just before executing. That narrows the window without closing it, because the table can already have been swapped while it is being filled, and Save fills twenty entries.

Once the fields are gone, Dispose has nothing to release. I still keep the method and the IDisposable interface, because callers probably wrap a Designer in a using block, and removing either would break them at compile time. The body becomes empty, with a comment explaining why. After the change a LoadReport(42) followed by Dispose disposes the manager exactly once, inside LoadReport, where the present lines do it twice.

The values sent must not move. Every key keeps its spelling, and every argument its position, so LoadReports still sends @reportTypeID, @userID and @filter, and the id overload of AdvancedSearch still sends @id and @dbtype to ADVANCEDERSEARCH. Save still returns the raw scalar, and Delete still gives false for a count of zero. Since the exceptions raised by the execute calls are not caught today, they keep passing through the using block to the caller as they do now.

Three comments would become false. The one at the top of the file says that the manager and table are instance fields cleared by Dispose. The one on LoadReportConfig says that objTable keeps what an earlier call put there, which will have no meaning. The summary on Dispose describes releasing the last manager and nulling two fields. I will rewrite each of them to describe the new arrangement, so that nobody reintroduces shared state on the strength of an outdated description.

This makes the calls independent only as far as this class goes. If DBManager keeps a connection or other state shared between its own instances, overlapping calls could still interfere below this level, and that has to be checked there. A ReportSetting that another thread modifies while Save reads its properties also stays the caller's concern. I would not claim more in the comments than that calls on one instance share no state here.

A test should pin down the overlap, ideally against a test database. Starting Delete(7, 3) and Delete(9, 5) together on one Designer many times should always remove both reports and never one of them twice. A second case can run LoadReport for two ids in parallel and compare each DataSet with its id. A simple sequential case should also call a method, dispose the object, and dispose it again, expecting no exception and an unchanged result from the earlier call.

@@ -4,7 +4,7 @@
  * Application.RenreBex inside a using block, builds a Hashtable of "@"-named parameters when it
  * has arguments, and returns the manager's result as it comes. Queries yield a DataSet, Save
  * yields the raw scalar, and Delete reduces the affected count to a bool. The manager and the
- * table are instance fields rewritten by each call and cleared by Dispose.
+ * table are locals of each call, so calls on one instance share no state in this class.
  */
 using System;
 using System.Collections;
@@ -29,17 +29,14 @@
         private const string SAVEREPORT = "RAA.SaveReport";
         private const string DELETEREPORT = "RAA.DeleteReport";
 
-        private DBManager objManager;
-        private Hashtable objTable;
-
         /// <summary>
-        /// Sends no parameters, so objTable is left as an earlier call on this instance set it.
+        /// Sends the command without any parameters.
         /// </summary>
         public DataSet LoadReportConfig()
         {
-            using (this.objManager = new DBManager(Application.RenreBex))
+            using (DBManager objManager = new DBManager(Application.RenreBex))
             {
-                return this.objManager.ExecuteQuery(LOADREPORTCONFIG);
+                return objManager.ExecuteQuery(LOADREPORTCONFIG);
             }
         }
 
@@ -49,14 +46,14 @@
         /// </summary>
         public DataSet LoadReports(int reportTypeID, int userID, string filter)
         {
-            using (this.objManager = new DBManager(Application.RenreBex))
+            using (DBManager objManager = new DBManager(Application.RenreBex))
             {
-                this.objTable = new Hashtable();
-                this.objTable.Add("@reportTypeID", reportTypeID);
-                this.objTable.Add("@userID", userID);                
-                this.objTable.Add("@filter", filter); 
-               
-                return this.objManager.ExecuteQuery(LOADREPORTS, this.objTable);
+                Hashtable objTable = new Hashtable();
+                objTable.Add("@reportTypeID", reportTypeID);
+                objTable.Add("@userID", userID);
+                objTable.Add("@filter", filter);
+
+                return objManager.ExecuteQuery(LOADREPORTS, objTable);
             }
         }
 
@@ -65,12 +62,12 @@
         /// </summary>
         public DataSet LoadReport(long reportID)
         {
-            using (this.objManager = new DBManager(Application.RenreBex))
+            using (DBManager objManager = new DBManager(Application.RenreBex))
             {
-                this.objTable = new Hashtable();
-                this.objTable.Add("@reportID", reportID);
+                Hashtable objTable = new Hashtable();
+                objTable.Add("@reportID", reportID);
                 
-                return this.objManager.ExecuteQuery(LOADREPORT, this.objTable);
+                return objManager.ExecuteQuery(LOADREPORT, objTable);
             }
         }
 
@@ -79,12 +76,12 @@
         /// </summary>
         public DataSet AdvancedSearch(string searchText)
         {
-            using (this.objManager = new DBManager(Application.RenreBex))
+            using (DBManager objManager = new DBManager(Application.RenreBex))
             {
-                this.objTable = new Hashtable();
-                this.objTable.Add("@searchText", searchText);
+                Hashtable objTable = new Hashtable();
+                objTable.Add("@searchText", searchText);
 
-                return this.objManager.ExecuteQuery(ADVANCEDSEARCH, this.objTable);
+                return objManager.ExecuteQuery(ADVANCEDSEARCH, objTable);
             }
         }
 
@@ -94,45 +91,45 @@
         /// </summary>
         public DataSet AdvancedSearch(int id, string dbtype)
         {
-            using (this.objManager = new DBManager(Application.RenreBex))
+            using (DBManager objManager = new DBManager(Application.RenreBex))
             {
-                this.objTable = new Hashtable();
-                this.objTable.Add("@id", id);
-                this.objTable.Add("@dbtype", dbtype);
+                Hashtable objTable = new Hashtable();
+                objTable.Add("@id", id);
+                objTable.Add("@dbtype", dbtype);
 
-                return this.objManager.ExecuteQuery(ADVANCEDERSEARCH, this.objTable);
+                return objManager.ExecuteQuery(ADVANCEDERSEARCH, objTable);
             }
         }
 
         public object Save(ReportSetting objReportSetting, bool isInitOReport, int userID)
         {
-            using (this.objManager = new DBManager(Application.RenreBex))
+            using (DBManager objManager = new DBManager(Application.RenreBex))
             {
-                this.objTable = new Hashtable();
-                this.objTable.Add("@ID", objReportSetting.ID);
-                this.objTable.Add("@typeID", objReportSetting.TypeId);
-                this.objTable.Add("@name", objReportSetting.Name);
-                this.objTable.Add("@dsFileName", objReportSetting.DSFileName);
-                this.objTable.Add("@plugins", objReportSetting.Plugins);
-                this.objTable.Add("@reportDesigner", objReportSetting.ReportDesigner);
-                this.objTable.Add("@query", objReportSetting.Query);
-                this.objTable.Add("@runqueries", objReportSetting.RunQueries);
-                this.objTable.Add("@queryGenerator", objReportSetting.QueryGenerator);
-                this.objTable.Add("@filter", objReportSetting.Filter);
-                this.objTable.Add("@sortBy", objReportSetting.SortBy);
-                this.objTable.Add("@tables", objReportSetting.Tables);
-                this.objTable.Add("@analytics", objReportSetting.Analytics);
-                this.objTable.Add("@templateID", objReportSetting.TemplateId);
-                this.objTable.Add("@imagePath", objReportSetting.ImagePath);
-                this.objTable.Add("@flowType", objReportSetting.FlowType);
-                this.objTable.Add("@outputType", objReportSetting.OutputType);
-                this.objTable.Add("@useDrill", objReportSetting.UseDrill);
-                this.objTable.Add("@isInitOReport", isInitOReport);
-                this.objTable.Add("@userID", userID);
+                Hashtable objTable = new Hashtable();
+                objTable.Add("@ID", objReportSetting.ID);
+                objTable.Add("@typeID", objReportSetting.TypeId);
+                objTable.Add("@name", objReportSetting.Name);
+                objTable.Add("@dsFileName", objReportSetting.DSFileName);
+                objTable.Add("@plugins", objReportSetting.Plugins);
+                objTable.Add("@reportDesigner", objReportSetting.ReportDesigner);
+                objTable.Add("@query", objReportSetting.Query);
+                objTable.Add("@runqueries", objReportSetting.RunQueries);
+                objTable.Add("@queryGenerator", objReportSetting.QueryGenerator);
+                objTable.Add("@filter", objReportSetting.Filter);
+                objTable.Add("@sortBy", objReportSetting.SortBy);
+                objTable.Add("@tables", objReportSetting.Tables);
+                objTable.Add("@analytics", objReportSetting.Analytics);
+                objTable.Add("@templateID", objReportSetting.TemplateId);
+                objTable.Add("@imagePath", objReportSetting.ImagePath);
+                objTable.Add("@flowType", objReportSetting.FlowType);
+                objTable.Add("@outputType", objReportSetting.OutputType);
+                objTable.Add("@useDrill", objReportSetting.UseDrill);
+                objTable.Add("@isInitOReport", isInitOReport);
+                objTable.Add("@userID", userID);
                 
                 // Returns the scalar as a plain object without conversion. The caller has to cast
                 // it and deal with whatever type or null comes back.
-                return this.objManager.ExecuteScalar(SAVEREPORT, this.objTable);
+                return objManager.ExecuteScalar(SAVEREPORT, objTable);
             }
         }
 
@@ -141,24 +138,22 @@
         /// </summary>
         public bool Delete(long ID, int userID)
         {
-            using (this.objManager = new DBManager(Application.RenreBex))
+            using (DBManager objManager = new DBManager(Application.RenreBex))
             {
-                this.objTable = new Hashtable();
-                this.objTable.Add("@ID", ID);
-                this.objTable.Add("@userID", userID);
+                Hashtable objTable = new Hashtable();
+                objTable.Add("@ID", ID);
+                objTable.Add("@userID", userID);
                 
-                return (this.objManager.ExecuteNoQuery(DELETEREPORT, this.objTable) > 0);
+                return (objManager.ExecuteNoQuery(DELETEREPORT, objTable) > 0);
             }
         }
 
         /// <summary>
-        /// Disposes the manager reference left by the last call, if there is one, then nulls both
-        /// fields.
+        /// Nothing to release: each call disposes its own manager before it returns. Kept so that
+        /// callers can go on using this class as an IDisposable.
         /// </summary>
         public void Dispose()
         {
-            if (this.objManager != null) { this.objManager.Dispose(); this.objManager = null; }
-            if (this.objTable != null) { this.objTable = null; }
         }
     }
 }
